Categories cannot get a description in a new language once they exist. Updating a description only rewrites a row that is already there, and a language with no row simply returns false. The insert path always attaches the texts to the newest category, whatever id that happens to be, so it cannot be aimed at an older category either. Editors who add a language later have no way to translate existing categories. We need a way to attach a description to a named category. We also need a save that updates the row when it exists and creates it when it is missing. Current callers must behave exactly as they do now.

The class stores each category in two places. There is a category row with the parent id and picture, and a category_desc row per language with the name, summary, description, order number and the three marks. Insertcategory_desc never receives a category id. It calls common.GetMaxId(connStr, "category") and writes whatever comes back, turning an empty result into -1. Updatecategory_desc takes the category id and language id and runs a plain update. Its own summary says it never inserts, so for a language that has no row yet it affects zero rows and returns false.

Together these leave a gap. Take category 12, which has a description only for language 1, and an editor who wants to add language 2. Updatecategory_desc(connStr, "2", items, "12") matches nothing and returns false. Insertcategory_desc(connStr, "2", items) writes a row for whatever GetMaxId reports. If category 13 was created after 12, the texts land on 13. Nothing the class offers today can create the language-2 row for category 12.

I want two things. The first is a way to insert a description for an explicit category id. The second is a save operation that picks update or insert depending on whether the row is already there. The page code calls Insertcategory_desc with three arguments right after Insertcategory, and it calls Updatecategory_desc with four. Both calls must keep doing exactly what they do now. So I leave those two signatures and their behaviour alone. That includes the GetMaxId lookup, the empty-to-minus-one mapping, the 99 default order and the swallow-everything error handling.

For the explicit insert I add an overload of Insertcategory_desc that takes categoryid as a trailing string, the same position Updatecategory_desc uses. An overload is better here than a new name because it is the same operation with the id no longer guessed. The three- and four-argument forms cannot clash in overload resolution. The parameter building for the insert now lives in a private helper, Insertdesc_row, that takes already converted int ids and the items array. The old three-argument method does its GetMaxId lookup and the two conversions, in the same order as before, then hands off to the helper. The SQL text, the parameter list, the item index mapping and the 99 default all move into that helper unchanged. The comment about description sitting at index 3 and the order number at index 2 stays true. The helper does not catch anything itself. Both public insert forms wrap it in their usual try and return false on any exception, which keeps the rule that every public method turns exceptions into null or false.

The explicit overload deliberately does not copy the blank-to-minus-one mapping. In the three-argument form that mapping only covers an empty GetMaxId result. For a caller-supplied id it would aim the description at category -1 rather than at the category the caller meant. So the overload parses both ids with int.TryParse, the way Categoryinformation does, and returns false when either fails. That covers blank strings, text like "abc" and values out of int range.

Before inserting, the overload checks two things. The category row must exist, or the description would be an orphan. There must also be no description row yet for this category and language, or the insert would create a duplicate that Categoryinformation and Updatecategory_desc would then both match. Both checks go through a small private helper, Rowexists, which runs a select via sqlcomm.ExDataSet, the same call Categoryinformation already makes. The ids in that SQL are ints that have already been parsed, as in Categoryinformation.

Rowexists returns a nullable bool rather than a bool. Categoryinformation shows that ExDataSet can hand back null, and I do not want a failed lookup read as "no row". That would let the save path insert a duplicate whenever the existence query fails. So null means the lookup gave no DataSet or no table, true means at least one row, and false means none. The overload only goes ahead when the category check is exactly true and the duplicate check is exactly false. Any null in either check gives false.

Savecategory_desc is the update-or-insert entry point. It parses both ids, runs the duplicate check, and returns false if that check yields null. If the row exists it calls Updatecategory_desc with the caller's strings, so the update runs through the existing code. If the row does not exist it calls the new explicit Insertcategory_desc, which repeats the existence checks before writing. That costs one extra select, but it keeps the insert safe when called directly. I prefer that to a private path that skips the checks. Save does not touch the category row itself. A page wanting to change picture and parent still calls Updatecategory, as it does today.

I also considered changing Updatecategory_desc to insert when it affects zero rows. That would change what the existing page call gets back for a missing language, from false to possibly true with a new row written. It also cannot tell zero rows apart from an update that failed for another reason, since ExNonQuery's count is all it sees. A separate method keeps the old contract and makes the choice explicit.

I also looked at having Insertcategory return the new id so the three-argument insert stops relying on GetMaxId. That changes Insertcategory's return type, which the page relies on as a bool. It also does not help the add-a-language case, where the category already exists. Leaving that lookup as it is, and giving callers a way around it, is the smaller step.

Some comments become false or incomplete. The file header says adding a category attaches texts to whatever GetMaxId yields, and that the two update methods rewrite existing rows. It now also has to describe the explicit insert and the save path. The Insertcategory_desc summary still says the category id is not passed in. That remains true of that form, so I add a pointer to the overload. The Updatecategory_desc summary keeps its statement that it never inserts, and now names Savecategory_desc as the way to add a missing language.

Here is the category 12 example under the new code. Savecategory_desc(connStr, "2", items, "12") runs select categoryid from category_desc where categoryid=12 and languageid=2, gets an empty table, and calls the explicit insert. That confirms category 12 exists, confirms again that there is no language-2 row, and writes one with categoryid 12 and languageid 2, returning true. Calling the same save again finds the row and routes to Updatecategory_desc, which rewrites it and returns true. With categoryid "" or "x" the save returns false before any query runs. Today's three-argument insert with GetMaxId returning "13" still writes categoryid 13, exactly as before.

A test should pin down several cases. The three-argument insert still uses the GetMaxId result, with an empty result becoming -1. The explicit overload refuses an unknown category, refuses a duplicate language and refuses unparsable ids, all with false. Save inserts on the first call and updates on the second, leaving exactly one row for that category and language. A null DataSet from the existence query makes save and the explicit insert return false without writing anything.

@@ -3,8 +3,11 @@
  * a category_desc row per language holding the texts and marks. Categoryinformation reads both
  * rows for one category and language. Adding a category takes two calls: Insertcategory adds the
  * category row, then Insertcategory_desc attaches the texts to whatever id common.GetMaxId yields
- * for the category table at that moment. Updatecategory and Updatecategory_desc rewrite the two
- * rows using the same positional arrays. Every method turns any exception into null or false.
+ * for the category table at that moment. The Insertcategory_desc overload that takes a categoryid
+ * attaches texts to that existing category instead, which is how a new language is added later.
+ * Updatecategory and Updatecategory_desc rewrite the two rows using the same positional arrays,
+ * and Savecategory_desc updates the description row when it exists and inserts it when it does
+ * not. Every public method turns any exception into null or false.
  */
 using System;
 using System.Data;
@@ -52,6 +55,18 @@
             {
                 return null;
             }
+        }
+
+        // Runs a select and tells whether it returned at least one row. Returns null when the
+        // query gives no DataSet or no table, so callers can tell a failed lookup from a missing row.
+        private static bool? Rowexists(string connStr, string sql)
+        {
+            DataSet ds = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sql);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
@@ -82,46 +97,91 @@
         /// <summary>
         /// items: 0 name, 1 summary, 2 order number, 3 description, 4 title mark, 5 keywords mark,
         /// 6 description mark. Description sits at index 3 even though it follows summary in the
-        /// SQL. The category id is not passed in.
+        /// SQL. The category id is not passed in; it comes from common.GetMaxId. Use the overload
+        /// that takes a categoryid to attach texts to a specific existing category.
         /// </summary>
         public static bool Insertcategory_desc(string connStr, string languageid, string[] items)
         {
             try
             {
-                string sql = "insert into category_desc (categoryid,languageid,name,summary,description,ordernumber,titlemark,keywordsmark,descriptionmark,updatatime) values (@categoryid,@languageid,@name,@summary,@description,@ordernumber,@titlemark,@keywordsmark,@descriptionmark,@updatatime)";
-                SqlParameter[] param = new SqlParameter[] {
-                new SqlParameter("@categoryid", SqlDbType.Int),
-                new SqlParameter("@languageid", SqlDbType.Int),
-			    new SqlParameter("@name", SqlDbType.VarChar),
-			    new SqlParameter("@summary", SqlDbType.Text),
-			    new SqlParameter("@description", SqlDbType.Text),
-			    new SqlParameter("@ordernumber", SqlDbType.Int),
-			    new SqlParameter("@titlemark", SqlDbType.VarChar),
-			    new SqlParameter("@keywordsmark", SqlDbType.VarChar),
-			    new SqlParameter("@descriptionmark", SqlDbType.VarChar),
-                new SqlParameter("@updatatime", SqlDbType.DateTime)};
                 string cid = common.GetMaxId(connStr, "category");
                 // An empty string from GetMaxId becomes -1. A non-numeric result makes
                 // Convert.ToInt32 throw, and the method returns false.
-                param[0].Value = cid == "" ? -1 : Convert.ToInt32(cid);
-                param[1].Value = languageid == "" ? -1 : Convert.ToInt32(languageid);
-                param[2].Value = items[0];
-                param[3].Value = items[1];
-                param[4].Value = items[3];
-                // A blank order number defaults to 99, the same default the advert methods use.
-                param[5].Value = items[2] == "" ? 99 : Convert.ToInt32(items[2]);
-                param[6].Value = items[4];
-                param[7].Value = items[5];
-                param[8].Value = items[6];
-                param[9].Value = System.DateTime.Now;
-
-                int result = sqlcomm.ExNonQuery(sqlconn.Sqlconnect(connStr), sql, param);
-                return result > 0 ? true : false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                int categoryid = cid == "" ? -1 : Convert.ToInt32(cid);
+                int lid = languageid == "" ? -1 : Convert.ToInt32(languageid);
+                return Insertdesc_row(connStr, categoryid, lid, items);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same item layout as the three-argument Insertcategory_desc, but the texts are attached to
+        /// the given category instead of the newest one. Both ids must be numbers; blank ids are not
+        /// turned into -1 here. Returns false when no category row has that id, when a description
+        /// row for this category and language already exists, or when a lookup gives no DataSet.
+        /// </summary>
+        public static bool Insertcategory_desc(string connStr, string languageid, string[] items, string categoryid)
+        {
+            try
+            {
+                int cid;
+                int lid;
+                if (!int.TryParse(categoryid, out cid) || !int.TryParse(languageid, out lid))
+                {
+                    return false;
+                }
+                // The category must exist, or the description would belong to nothing.
+                if (Rowexists(connStr, "select [ID] from category where [ID]=" + cid) != true)
+                {
+                    return false;
+                }
+                // A second row for the same category and language would be matched by both
+                // Categoryinformation and Updatecategory_desc, so refuse to add one.
+                if (Rowexists(connStr, "select categoryid from category_desc where categoryid=" + cid + " and languageid=" + lid) != false)
+                {
+                    return false;
+                }
+                return Insertdesc_row(connStr, cid, lid, items);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Writes one category_desc row for the given ids. items follow the Insertcategory_desc
+        // layout. Exceptions are left to the calling method.
+        private static bool Insertdesc_row(string connStr, int categoryid, int languageid, string[] items)
+        {
+            string sql = "insert into category_desc (categoryid,languageid,name,summary,description,ordernumber,titlemark,keywordsmark,descriptionmark,updatatime) values (@categoryid,@languageid,@name,@summary,@description,@ordernumber,@titlemark,@keywordsmark,@descriptionmark,@updatatime)";
+            SqlParameter[] param = new SqlParameter[] {
+            new SqlParameter("@categoryid", SqlDbType.Int),
+            new SqlParameter("@languageid", SqlDbType.Int),
+            new SqlParameter("@name", SqlDbType.VarChar),
+            new SqlParameter("@summary", SqlDbType.Text),
+            new SqlParameter("@description", SqlDbType.Text),
+            new SqlParameter("@ordernumber", SqlDbType.Int),
+            new SqlParameter("@titlemark", SqlDbType.VarChar),
+            new SqlParameter("@keywordsmark", SqlDbType.VarChar),
+            new SqlParameter("@descriptionmark", SqlDbType.VarChar),
+            new SqlParameter("@updatatime", SqlDbType.DateTime)};
+            param[0].Value = categoryid;
+            param[1].Value = languageid;
+            param[2].Value = items[0];
+            param[3].Value = items[1];
+            param[4].Value = items[3];
+            // A blank order number defaults to 99, the same default the advert methods use.
+            param[5].Value = items[2] == "" ? 99 : Convert.ToInt32(items[2]);
+            param[6].Value = items[4];
+            param[7].Value = items[5];
+            param[8].Value = items[6];
+            param[9].Value = System.DateTime.Now;
+
+            int result = sqlcomm.ExNonQuery(sqlconn.Sqlconnect(connStr), sql, param);
+            return result > 0 ? true : false;
         }
 
         /// <summary>
@@ -154,7 +214,8 @@
 
         /// <summary>
         /// Only updates an existing description row for this category and language and never
-        /// inserts one. A language with no row yet affects zero rows and returns false.
+        /// inserts one. A language with no row yet affects zero rows and returns false; use
+        /// Savecategory_desc to add the row in that case.
         /// </summary>
         public static bool Updatecategory_desc(string connStr, string languageid, string[] items, string categoryid)
         {
@@ -193,5 +254,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Updates the description row for this category and language when it exists and adds it
+        /// when it does not, using the Insertcategory_desc item layout. Both ids must be numbers,
+        /// and a description can only be added for a category row that already exists. Returns
+        /// false when the ids do not parse, when the lookup gives no DataSet, or when the update
+        /// or insert fails.
+        /// </summary>
+        public static bool Savecategory_desc(string connStr, string languageid, string[] items, string categoryid)
+        {
+            try
+            {
+                int cid;
+                int lid;
+                if (!int.TryParse(categoryid, out cid) || !int.TryParse(languageid, out lid))
+                {
+                    return false;
+                }
+                bool? exists = Rowexists(connStr, "select categoryid from category_desc where categoryid=" + cid + " and languageid=" + lid);
+                if (exists == null)
+                {
+                    return false;
+                }
+                if (exists == true)
+                {
+                    return Updatecategory_desc(connStr, languageid, items, categoryid);
+                }
+                return Insertcategory_desc(connStr, languageid, items, categoryid);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
